Borders are drawn at fixed, fairly soft strengths, and users who find them hard to make out have no way to strengthen them. Offer an on/off choice on the shared style object that makes both the normal and the highlighted border stronger while keeping the two distinct. Views bound directly to that object should follow the choice at once. It is off by default, so colors stay as they are today.

Today the two border roles are constants in all but name. BorderCorlor always returns ClientOSEnv.GetColor(128) and HightLightBorderColor always returns ClientOSEnv.GetColor(192). The argument is probably an opacity, since the same call serves several roles with only the number changing. Nothing on the instance can influence either getter, so a screen where a half-strength border is hard to see leaves the user with no remedy. The class also has no way to tell a bound view that a value is different, which hasn't mattered while no color depends on a setting held here.

I want a boolean, StrongBorders, that moves each border up one step: 128 becomes 192 and 192 becomes 255. Sending both to 255 would be simpler, but the highlighted border would then look exactly like the ordinary one and lose its purpose. Reusing 192 and 255 also keeps to strengths this class already asks for. I leave the background roles alone: they probably sit behind text that comes from the same color source, so strengthening them could make that text harder to read, the opposite of what this choice is for.

A plain flag would only help views that happen to read the color afterwards. The shared instance exists to be bound to, so the class should implement INotifyPropertyChanged and announce BorderCorlor and HightLightBorderColor along with StrongBorders itself. Announcing every property with an empty name would be shorter, but it would make views fetch icons and other colors that have not changed. Because the getters build their value on each read, there is no stored color to refresh.

With the flag off, reading the two borders gives GetColor(128) and GetColor(192), just as now. After StrongBorders is set to true, the same reads give GetColor(192) and GetColor(255), and setting it back to false restores the first pair. Assigning the value it already holds returns early and raises nothing, which also keeps a two-way bound checkbox from causing needless refreshes. I keep a literal in each GetColor call instead of choosing the number first, so the calls have the same form as today whatever numeric type the parameter has.

Other classes in the program forward HightLightBorderColor through their own properties. They still compile and get the same color by default, and they return the stronger one on their next read once the choice is on, but a view bound to such a wrapper hears nothing from this object; whether those wrappers need their own notification still has to be checked. Tests should pin the default pair of colors, the stronger pair, that the two borders are requested with different arguments in both states, and that one real change raises exactly three names while a repeated assignment raises none. The summary comment at the top also needs to mention that the border arguments now depend on the setting.

@@ -2,13 +2,14 @@
  * Supplies icon glyphs and colors as strings for UI binding, through the single shared
  * StyleContext instance. Most icons are built by decoding an HTML numeric character reference with
  * WebUtility.HtmlDecode, and a few are fixed characters. Colors are produced by
- * ClientOSEnv.GetColor with a different numeric argument per role. Nothing is cached, so every
- * read builds its value again.
+ * ClientOSEnv.GetColor with a numeric argument chosen per role; the two border roles use a higher
+ * argument while StrongBorders is on. Nothing is cached, so every read builds its value again.
  */
+using System.ComponentModel;
 using System.Net;
 namespace PelleNex
 {
-    public class MMCStyleBase
+    public class MMCStyleBase : INotifyPropertyChanged
     {
         /// <summary>
         /// Shared instance that views can bind to, so these properties need not be static.
@@ -91,18 +92,46 @@
                 return ClientOSEnv.GetColor(255);
             }
         }
+        public event PropertyChangedEventHandler PropertyChanged;
+        private bool strongBorders;
+        /// <summary>
+        /// Moves both border colors one step up so that they stand out more. Off by default.
+        /// </summary>
+        public bool StrongBorders
+        {
+            get
+            {
+                return strongBorders;
+            }
+            set
+            {
+                if (strongBorders == value)
+                    return;
+                strongBorders = value;
+                // The border colors depend on this setting, so bound views must read them again.
+                OnPropertyChanged("StrongBorders");
+                OnPropertyChanged("BorderCorlor");
+                OnPropertyChanged("HightLightBorderColor");
+            }
+        }
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         public string BorderCorlor
         {
             get
             {
-                return ClientOSEnv.GetColor(128);
+                return strongBorders ? ClientOSEnv.GetColor(192) : ClientOSEnv.GetColor(128);
             }
         }
         public string HightLightBorderColor
         {
             get
             {
-                return ClientOSEnv.GetColor(192);
+                return strongBorders ? ClientOSEnv.GetColor(255) : ClientOSEnv.GetColor(192);
             }
         }
         public string FocusBGCorlor
